The process always asks for the same thread pool limits: a minimum of 200 and a maximum of 50000, for worker and I/O threads alike. A small machine and a busy server cannot be tuned without rebuilding.

Let operators set the limits in the app settings as threadPoolMinWorkerThreads, threadPoolMaxWorkerThreads, threadPoolMinIoThreads and threadPoolMaxIoThreads. Where a setting is absent, today's number applies. An unusable value, or a minimum and maximum that cannot go together, must not stop startup: log an error and use the defaults. Also write the limits in force to the debug log.

Main sizes the thread pool with two literal calls, SetMinThreads(200, 200) and SetMaxThreads(50000, 50000). Both run right after the ProcessExit handler is attached and before trace output is configured. Nothing outside the source can influence those numbers, and both calls return a bool that is dropped, so a refusal would go unnoticed.

The minimum is the number that matters most in practice. It decides how many threads the pool creates on demand before it starts to slow down. The right figure depends on the machine and the load, which an operator knows and the source does not. The host already loads app settings during startup, so that is the natural home for these limits.

The difficulty is order. The pool is sized before any setting has been read, and the settings are loaded only once the logger exists. I could move the sizing down to after the settings load, but then trace, log and configuration setup would run with the runtime's own limits, which is a change nobody asks for. So I keep the early sizing with the same numbers and size the pool again once the settings are available. With no new keys present, the second pass asks for exactly what the first one did.

To read the keys I need the merged collection. InitializeAppSettingsProvider builds it locally, passes it through ConfigUtils.LoadOverrides and hands it to AppSettingsProvider.Initialize. The simplest step is to have the method return that collection. LoadOverrides takes the collection and gives no result that is used, so it probably changes it in place. Reading afterwards should therefore see overridden values as well, which is worth confirming with an override of one of the new keys.

I could ask AppSettingsProvider.Instance for integers instead. I know it offers boolean reads, but I would be guessing at the name and behaviour of an integer one. Parsing a string from a NameValueCollection needs only the standard library, and it lets me tell an absent key, which is normal, from a present but unreadable one, which deserves an error entry.

Worker and I/O threads get separate keys because the pool API takes them as separate arguments. The current code merely happens to pass the same number twice. A minimum and a maximum always travel together and have to agree, so I hold them in a small private ThreadRange type. That keeps four loose integers from being passed around in an order that is easy to mix up, and it gives the 200 and 50000 defaults a single home.

Take threadPoolMinWorkerThreads=50 and threadPoolMaxWorkerThreads=400 on a machine with 8 processors, with no I/O keys. Today the code requests 200 and 50000 for both kinds whatever the configuration says. With the new lines the worker range becomes 50 to 400, the I/O range stays at 200 to 50000, and the pool is resized to those figures after the settings load.

Now take threadPoolMaxWorkerThreads=100 on its own. The absent minimum falls back to 200, so the pair reads 200 to 100 and cannot work. I do not want to lower the minimum silently, because that would be a number nobody wrote. The code logs an error that names both keys and both figures and uses 200 to 50000 for the worker kind. An operator who wants a maximum under 200 has to state the minimum as well, and the message makes that clear.

A single unreadable value is treated more gently. With threadPoolMinWorkerThreads=300 and threadPoolMaxWorkerThreads=abc, the bad maximum is logged and replaced by 50000 while the 300 is kept. Zero and negative numbers count as unreadable too. Parsing uses the invariant culture and accepts no thousands separator, so a value such as 100,200 is rejected instead of being read as one large number. That matters because a key repeated across the config sections arrives in just that joined form.

There is one more rule to check up front: the pool does not accept a maximum below the number of processors. I test it in the same condition as minimum against maximum, so the error can name the offending keys. If it were left to the pool, one bad kind would sink the other as well, because SetMaxThreads takes both kinds in one call.

The order of the pool calls needs care, since the pool refuses a minimum above its current maximum and a maximum below its current minimum. Starting from 200 and 50000, setting the maximum first fails for a range of 50 to 100, because 100 is below the current 200. Setting the minimum first can fail for a range that lies above the current maximum. One kind may need one order while the other needs the opposite, so a simple either-or does not cover every case.

Three steps solve it. First the minimum is set to the smaller of the wanted minimum and the current maximum, which is never above the current maximum. Then the maximum is set, and it cannot be below that temporary minimum because the range is already known to be consistent. Finally the minimum gets its wanted value. The runtime may still cap very large maximums on its own and then refuse a minimum above that cap, so the bool results are combined and checked. On a refusal the code logs an error and goes back to the default range for both kinds, so the pool is not left half configured.

Since the runtime may cap what is requested, I read the limits back with GetMinThreads and GetMaxThreads and write those to the debug log, not the requested numbers. All of this reporting happens after the logger is assigned. The early sizing in Main ignores the result as it does now, because there is no logger yet to tell.

Tests should pin down that empty settings leave the default request unchanged, that a valid pair for one kind does not disturb the other, and that an unreadable value costs only itself while a contradictory pair costs only its own kind. A range wholly below the default minimum, such as 50 to 100 on a machine with at most 100 processors, is the case that proves the ordering. Pool limits are process-wide, so such tests have to restore the previous limits and must not run in parallel with others that depend on them.

@@ -1,6 +1,7 @@
 /*
- * Entry point of the host process. It wires process-wide handlers, sizes the thread pool, sets up
- * trace and log output, then loads app settings from two required config sections. The useWcf
+ * Entry point of the host process. It wires process-wide handlers, gives the thread pool its
+ * default limits, sets up trace and log output, then loads app settings from two required config
+ * sections. Thread pool limits found in those settings replace the default ones. The useWcf
  * setting picks the hosting mode: either the ASP.NET Core service, or a WCF service run inside an
  * Autofac scope built from this assembly's modules. ProcessExit removes the handlers added at
  * startup. The static log field is assigned once, after the log-manager setup.
@@ -9,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -30,6 +32,16 @@
 
         private const string ProductName = "midaRex";
 
+        // Optional app settings with the thread pool limits.
+        private const string MinWorkerThreadsKey = "threadPoolMinWorkerThreads";
+        private const string MaxWorkerThreadsKey = "threadPoolMaxWorkerThreads";
+        private const string MinIoThreadsKey = "threadPoolMinIoThreads";
+        private const string MaxIoThreadsKey = "threadPoolMaxIoThreads";
+
+        // A minimum of 200 lets the pool create up to 200 threads of a kind on demand, without its
+        // usual ramp-up delay, when many calls arrive at once.
+        private static readonly ThreadRange DefaultThreadRange = new ThreadRange(200, 50000);
+
         public static void Main(string[] args)
         {
             // Attached first so that an exception raised anywhere later in startup still reaches
@@ -50,10 +62,9 @@
             }
 
             AppDomain.CurrentDomain.ProcessExit += CurrentDomainOnProcessExit;
-            // A minimum of 200 lets the pool create up to 200 worker and I/O threads on demand,
-            // without its usual ramp-up delay, when many calls arrive at once.
-            ThreadPool.SetMinThreads(200, 200);
-            ThreadPool.SetMaxThreads(50000, 50000);
+            // The default limits serve the rest of startup. Configured ones can only be applied
+            // once the app settings are loaded.
+            TryResizeThreadPool(DefaultThreadRange, DefaultThreadRange);
 
             ConfigureTrace();
 
@@ -63,7 +74,8 @@
             DaldeZaLogManager.SetLogManager(new Log4NetLogManagerWrapper(), true);
             log = DaldeZaLogManager.GetLogger(typeof(WcfQuarimexService));
 
-            InitializeAppSettingsProvider();
+            var appSettings = InitializeAppSettingsProvider();
+            ConfigureThreadPool(appSettings);
 
             bool useWcf = AppSettingsProvider.Instance.GetBoolValue("useWcf");
             // If the value is absent or unreadable, the earlier mode is taken to equal the current
@@ -123,6 +135,38 @@
                 );
         }
 
+        private static void ConfigureThreadPool(NameValueCollection appSettings)
+        {
+            var workerRange = ReadThreadRange(appSettings, MinWorkerThreadsKey, MaxWorkerThreadsKey);
+            var ioRange = ReadThreadRange(appSettings, MinIoThreadsKey, MaxIoThreadsKey);
+
+            if (!TryResizeThreadPool(workerRange, ioRange))
+            {
+                // A refusal can come after the first step, so both kinds go back to the defaults.
+                log.Error("Thread pool refused the configured limits, default limits are used");
+                TryResizeThreadPool(DefaultThreadRange, DefaultThreadRange);
+            }
+
+            // The runtime may cap the requested numbers, so the limits in force are read back.
+            ThreadPool.GetMinThreads(out var minWorker, out var minIo);
+            ThreadPool.GetMaxThreads(out var maxWorker, out var maxIo);
+            log.Debug($"Thread pool limits: worker {minWorker}-{maxWorker}, I/O {minIo}-{maxIo}");
+        }
+
+        private static bool TryResizeThreadPool(ThreadRange workerRange, ThreadRange ioRange)
+        {
+            // The pool refuses a minimum above its current maximum and a maximum below its current
+            // minimum. The minimum is therefore first set no higher than the current maximum, and
+            // gets its final value only after the new maximum is in place.
+            ThreadPool.GetMaxThreads(out var currentMaxWorker, out var currentMaxIo);
+
+            return ThreadPool.SetMinThreads(
+                       Math.Min(workerRange.Min, currentMaxWorker),
+                       Math.Min(ioRange.Min, currentMaxIo))
+                   && ThreadPool.SetMaxThreads(workerRange.Max, ioRange.Max)
+                   && ThreadPool.SetMinThreads(workerRange.Min, ioRange.Min);
+        }
+
         private static void SetLogsPath()
         {
             var log4netConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Config\log4net\log4net.config");
@@ -130,7 +174,7 @@
             DaldeZaLogManager.SetLogsPath(log4netConfigFile, logsPath);
         }
 
-        private static void InitializeAppSettingsProvider()
+        private static NameValueCollection InitializeAppSettingsProvider()
         {
             var appSettings = new NameValueCollection();
             var configSectionNames = new[] { "overridableAppSettings", "immutableAppSettings" };
@@ -148,6 +192,45 @@
 			ConfigUtils.ProductDirectoryName = ProductName;
 			ConfigUtils.LoadOverrides(appSettings, log);
             AppSettingsProvider.Initialize(appSettings);
+
+            return appSettings;
+        }
+
+        private static ThreadRange ReadThreadRange(NameValueCollection appSettings, string minKey, string maxKey)
+        {
+            var min = ReadThreadCount(appSettings, minKey, DefaultThreadRange.Min);
+            var max = ReadThreadCount(appSettings, maxKey, DefaultThreadRange.Max);
+
+            // The pool does not accept a maximum below the number of processors. Checking it here
+            // keeps a bad pair of one kind from spoiling the limits of the other kind.
+            if (min > max || max < Environment.ProcessorCount)
+            {
+                log.Error($"Thread limits {minKey}={min} and {maxKey}={max} cannot be used " +
+                          $"with {Environment.ProcessorCount} processors, default limits are used");
+                return DefaultThreadRange;
+            }
+
+            return new ThreadRange(min, max);
+        }
+
+        private static int ReadThreadCount(NameValueCollection appSettings, string key, int defaultValue)
+        {
+            var text = appSettings[key];
+            // The settings are optional, so an absent one is not an error.
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            // A key present in both config sections arrives as a joined list such as "100,200" and
+            // is rejected here as well.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value > 0)
+            {
+                return value;
+            }
+
+            log.Error($"Failed to read {key} value '{text}', {defaultValue} is used");
+            return defaultValue;
         }
 
         private static void SystemEventsOnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
@@ -188,5 +271,21 @@
                 log.Error("Failed to detach event handlers", ex);
             }
         }
+
+        /// <summary>
+        /// Lower and upper thread pool limit for one kind of threads, worker or I/O.
+        /// </summary>
+        private sealed class ThreadRange
+        {
+            public ThreadRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public int Min { get; }
+
+            public int Max { get; }
+        }
     }
 }
